GET and POST responses whose Content-Type header declares a charset other than UTF-8 come back with accented and other non-ASCII characters garbled. The returned string should follow the charset the server declares. Responses with no usable charset should read as they do today.

Both the GET and the POST path wrap the response stream in a StreamReader built from the stream alone. That constructor assumes UTF-8 unless the body opens with a byte order mark, and nothing looks at what the server says about its own encoding. Take a body holding the bytes for "caf" followed by 0xE9, sent as text/xml; charset=ISO-8859-1. A lone 0xE9 is not valid UTF-8, so the caller gets "caf" plus the replacement character U+FFFD. No exception is thrown, so the text is lost silently and cannot be recovered from the string.

The declared charset has to reach the reader in both places, so I want one small private helper, GetResponseEncoding, that turns the response's ContentType into an Encoding. With it the same body gives "café". A body with the bytes 0xC3 0xA9 for "é", declared as UTF-8 or with no charset at all, gives "é" both before and after. HttpWebResponse has a CharacterSet property that looks like a shortcut, but on the .NET Framework it reports ISO-8859-1 for text types that name no charset. That would garble UTF-8 replies that read correctly today, so I parse the header with System.Net.Mime.ContentType instead and act only on a charset that is really there.

The parsing must not cost anyone a response. A missing or malformed header makes the ContentType constructor throw, and an unknown name makes Encoding.GetEncoding throw. Left alone, either would land in the outer catch, and the caller would get null where it gets a body today. The helper therefore catches these itself and falls back to UTF-8. Byte order mark detection stays on in the StreamReader constructor that takes an encoding, so a marked body still wins over the header.

Tests should serve fixed bytes from a local listener and cover, for both methods, an ISO-8859-1 body, a UTF-8 body without a charset, and a body with an invented charset name, which must still come back as UTF-8 text and not null. An encoding named only in an XML declaration inside the body remains unread; that is a matter for an XML parser, not for this code.

@@ -28,7 +28,7 @@
                 request.Method = "GET";
                 using (WebResponse response = request.GetResponse())
                 {
-                    StreamReader strmReader = new StreamReader(response.GetResponseStream());
+                    StreamReader strmReader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response));
                     responseContent = Convert.ToString(strmReader.ReadToEnd());
                     strmReader.Close();
                     response.Close();
@@ -40,6 +40,21 @@
                 Logger.LogException(ex);
             }
             return responseContent;
+        }
+
+        // Returns the encoding named by the charset in the Content-Type header. A missing, malformed
+        // or unsupported value gives UTF-8, so that the body can still be read.
+        private static Encoding GetResponseEncoding(WebResponse response)
+        {
+            try
+            {
+                string charSet = new System.Net.Mime.ContentType(response.ContentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            catch (Exception)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         public static string HttpPostRequest(string requestUriString, string contentString)
@@ -63,7 +78,7 @@
                 strm.Close();
 
                 WebResponse response = request.GetResponse();
-                StreamReader strmReader = new StreamReader(response.GetResponseStream());
+                StreamReader strmReader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response));
                 responseContent = Convert.ToString(strmReader.ReadToEnd());
                 strmReader.Close();
                 response.Close();
